The liquify push always fades from the very centre of its window. Already halfway to the rim, a pixel gets only about 37% of the requested push, so moving a larger feature as one piece smears it, and raising the strength only distorts the middle more. Callers need a `Hardness` percentage on `LiquifyMove`, from 0 to 100, for how much of that distance keeps the full push before it fades. Values outside the range should be refused, and cloned filters should keep the setting. At the default of 0, results must stay exactly as they are today.

The strength of the push at a pixel comes from one expression, `Math.Exp(-Math.Abs(distance * distance * distance)) * info.Int3 / 100`. The distance is measured from the window centre and scaled so that it reads 2 at half the shorter side. The curve is 1 only at the centre itself and drops from there on. The only adjustable part of that expression is `info.Int3`, and it scales the whole curve without changing its shape.

That is the gap. A push that carries a whole feature needs a region where every pixel moves by the same amount, and this curve has no such region. Raising the strengths does not help, because the centre then moves even further than the pixels around it. Enlarging the window helps a little, but it also drags in surroundings that were meant to stay put. What is missing is a second control, one for the shape of the falloff and not for its height.

I want that control to be a hardness in percent, since `Int3` is already applied as a percentage and the idea is familiar from brushes. Zero means the present curve, and a higher value means a wider core at full push. The useful property to preserve is that the push has practically died out at half the shorter side, where the factor is about 0.0003 today. So I keep that outer end fixed and compress the fade into the space between the core and the rim. Shifting the curve outward unchanged would be simpler, but it would leave a noticeable push at the window edge and so a visible seam.

In the units the loop already uses, the core is `hardness / 100d * 2`, so 50 gives 1 and 100 gives 2. Inside the core the falloff returns 1. Beyond it, the remaining distance is stretched by `(distance - core) * 2 / (2 - core)` and goes through the same cubic exponential. With a core of 0 this becomes `distance * 2 / 2`, and doubling and halving a double of ordinary size is exact, so the default gives the same factors as now and not merely close ones. The multiplication by `info.Int3` and the division by 100 stay in their present order for the same reason.

Take a 100 by 100 window with a horizontal push of 40, no vertical push and `Int3` at 100. The pixel at (75, 50) is 25 from the centre, so its distance is 1. Today its factor is about 0.37 and it reads the map roughly 14.7 pixels away, while the centre reads 40 away. With hardness 50 the core is 1, the pixel lies just on it, the factor is 1 and it moves the full 40 along with the centre.

Further out, the pixel at (85, 50) has distance 1.4. Today the factor is about 0.064, which is under 3 pixels. With hardness 50 the stretched distance is 0.8, the factor is about 0.6 and the shift is about 24 pixels. At (0, 50) the distance is 2 in both cases, and the factor is about 0.0003 whether hardness is 0 or 50. The fade is steeper, but it ends where it always did.

Hardness 100 needs its own branch. The core then reaches 2 and the stretch would divide by zero for every pixel beyond it. The sensible meaning is a push that is full up to half the shorter side and absent outside, so I return 0 there. That does leave a hard rim, which is what the caller asks for with that value, and the property's description should say so. In the window above, (0, 50) then gets the full push, while the corner, at a distance of about 2.83, gets none.

I considered making this a fourth effect parameter next to the three strengths set in `Init`. That would probably surface in whatever edits or stores those parameters, and old saved settings might then no longer line up. A plain property on `LiquifyMove` avoids that. Another route would be an extra argument on `Move`, but the brush already holds a filter object and casts it to `LiquifyMove` before calling `Move` with five arguments. Hardness is a setting of that filter, so it belongs on the object, and the five-argument call stays as it is.

A property outside `info` has one consequence: `Clone` passes a fresh `LiquifyMove` to the base class, and the base class probably knows only about the shared filter state. A clone would then silently fall back to hardness 0. So I set the hardness on the new instance before handing it over. This relies on `base.Clone` filling in and returning the instance it is given, which its present use strongly suggests but which is worth confirming with a test.

For values out of range I prefer an `ArgumentOutOfRangeException` to quiet clamping. A negative core, or one beyond the rim, has no meaning in the formula, and a caller passing 150 has most likely mixed up units. Refusing it in the setter also means the falloff never has to deal with a core outside 0 to 2. The comments need care too: the header says the push fades smoothly toward the edges and derives from the three strengths alone, and the note in the loop quotes factors that will hold only for hardness 0.

Tests should pin down that a default filter and one explicitly set to 0 give identical output for the same inputs. They should also check that at hardness 50 the pixels at (50, 50) and (75, 50) of a 100 by 100 window are shifted equally, that hardness 100 runs without producing invalid coordinates, that -1 and 101 are refused, and that a clone reports the hardness of its source.

@@ -1,6 +1,7 @@
 /*
  * Pushes the pixels of a window by a horizontal and vertical amount, with the push strongest at
- * the window's centre and fading smoothly toward its edges. Move turns the three strengths set in
+ * the window's centre and fading toward its edges. Hardness sets how far the full push reaches
+ * before the fade begins. Move turns that setting and the three strengths set in
  * Init into a per-pixel coordinate map. It does this by sampling an existing deformation map at
  * shifted points and clamping the results to that map. It then passes the map, both images and the
  * window origin to Deform.UpdateMapAndDeform, which returns the result.
@@ -14,6 +15,28 @@
 {
     public class LiquifyMove : Filter
     {
+        // The distance, as Move measures it, at half the window's shorter side.
+        private const double EdgeDistance = 2;
+
+        private int hardness = 0;
+
+        /// <summary>
+        /// How far the full push reaches before it starts to fade, from 0 to 100 percent of half the
+        /// window's shorter side. At 0, the default, the push fades from the centre outward. At 100
+        /// it stays full up to that distance and stops there without a fade.
+        /// </summary>
+        public int Hardness
+        {
+            get { return hardness; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Hardness must be between 0 and 100.");
+                }
+                hardness = value;
+            }
+        }
 
         public override void Init()
         {
@@ -29,12 +52,34 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new LiquifyMove());
+            // Hardness is not one of the effect parameters, so it is handed over here.
+            LiquifyMove copy = new LiquifyMove();
+            copy.Hardness = hardness;
+            return base.Clone(copy);
         }
 
         public LiquifyMove()
         {
             Init();
+        }
+
+        // Share of the push that is left at a distance from the centre. It is 1 up to core and
+        // follows exp(-d³) beyond it, with d stretched to run from 0 at core to 2 at EdgeDistance.
+        // With core 0, d is the distance itself.
+        private static double Falloff(double distance, double core)
+        {
+            if (distance <= core)
+            {
+                return 1;
+            }
+            if (core >= EdgeDistance)
+            {
+                // No room is left for a fade.
+                return 0;
+            }
+
+            double d = (distance - core) * EdgeDistance / (EdgeDistance - core);
+            return Math.Exp(-(d * d * d));
         }
 
         public Bitmap Move(Bitmap srcImg, Bitmap orgImg, double[,,] defmap, int X, int Y)
@@ -49,6 +94,8 @@
             // Distances are scaled by half the shorter side, so the falloff stays circular even in
             // a non-square window.
             double effectiveRange = Math.Min(controlX, controlY);
+            // Up to this distance from the centre the push keeps its full strength.
+            double core = hardness / 100d * EdgeDistance;
             double hDisp = info.Int1;
             double vDisp = info.Int2;
             int imageMapWidth = defmap.GetLength(0);
@@ -70,10 +117,12 @@
                 for (int y = 0; y < height; y++)
                 {
                     double distance = (MyMath.Pythagoras(xDist, y - controlY)) * 2 / effectiveRange;
-                    // The falloff is exp(-d³) times Int3/100. With Int3 at 100, factor is 1 at the
-                    // centre. At a quarter of the shorter side from the centre d is 1 and factor
-                    // is about 0.37. At half the shorter side d is 2 and factor is about 0.0003.
-                    double factor = Math.Exp(-Math.Abs(distance * distance * distance)) * info.Int3 / 100;
+                    // The factor is the falloff times Int3/100. With Int3 at 100 and Hardness at 0,
+                    // it is 1 at the centre, about 0.37 at a quarter of the shorter side from the
+                    // centre (distance 1) and about 0.0003 at half the shorter side (distance 2).
+                    // A higher Hardness widens the part where it is 1. Below 100 it still comes
+                    // down to about 0.0003 at distance 2.
+                    double factor = Falloff(distance, core) * info.Int3 / 100;
 
                     // Each pixel reads defmap at its own map position moved against the push, so
                     // with hDisp 100 and factor 1 the centre pixel takes what defmap holds 100
